Running the console app prints only a blank line. Main calls Method02, which builds the expression tree for m => m.UserName == "zhangsan" by hand and then discards it. The tree is never printed, compiled or run against the sample members, so DataSource goes unused. The experiment therefore shows nothing about whether the hand-built tree is right. Method02 should show the tree, list the members it matches, and check that result against the same condition written as an ordinary lambda. The window should also stay open until Enter is pressed, as it does in Method01.

Method02 builds a ParameterExpression named "m" over Member. It wraps an Expression.Property on the UserName getter and an Expression.Constant("zhangsan") in Expression.Equal, then turns the result into an Expression<Func<Member, bool>> held in lambda1. The only statement after that is Console.WriteLine(), so the method ends by printing an empty line. lambda1 is assigned and never read. The static DataSource list of four members is referenced nowhere near it and is probably unused across the whole class. Since Main runs only Method02, the program's whole output is one newline.

That is the bug. The purpose of the method, as the header comment and the inline comments describe it, is to build a tree by hand that behaves like the compiler's m => m.UserName == "zhangsan". Nothing in the method tests that behaviour. If the property lookup or the operator binding were wrong, the program would still print the same blank line. Method01 already shows the intended pattern for these experiments: print the expression with ToString, compile it, run it through Where over a data source, and print the matches. Method02 skips every one of those steps.

The fix makes Method02 do what its counterpart does, adapted to the data it was given. It prints lambda1.ToString(), compiles it, filters DataSource with Where, and prints each matching member. To make the result meaningful rather than just visible, it also declares the same condition as a compiler-built Expression<Func<Member, bool>> and runs it the same way. It then reports whether the two result lists are equal. That comparison is what the experiment was missing. Equal output from both trees is the evidence that the manual construction is correct.

I considered only printing lambda1 and its matches. That would fix the silence, but a reader would still have to judge by eye whether "3 zhangsan" is the right answer. The compiler-built lambda gives a reference result without me hard-coding an expected member. It also mirrors Method01, which compares an original expression with a rebuilt one. I also considered sending lambda1 through ExpressionSerializer as Method01 does. That would mix a second experiment into this one, and Method01 already covers serialization.

Printing a member takes three fields, and it happens twice, so I am adding a small static helper that writes MemberID, UserName and Email on one line per member and ends with a blank line. It uses only the properties that the DataSource initializer already sets, so it depends on nothing new in Member. The comparison uses SequenceEqual on the two lists. Both Where calls return the same object instances from DataSource, so reference equality is enough here. No Equals override on Member is needed.

Two examples with the current data. Today, running the program prints "\n" and exits. With the change, lambda1.ToString() prints as m => (m.UserName == "zhangsan"). The filter keeps only the first member, so the output is "3 zhangsan zhangsan@mail.example". The compiler-built lambda prints the same text and yields the same single member, so the final line reports that the two results agree. If UserName were changed in the constant to "lisi", both would instead yield member 4, and they would still agree.

Edge cases are few because the inputs are fixed. If no member matches, PrintMembers prints just the blank separator and SequenceEqual compares two empty lists as equal, which is the correct answer. A null UserName in some future sample row is safe: Expression.Equal binds to string's equality operator, as the existing comment says, so the comparison does not dereference. The GetMethod("get_UserName") call would return null if UserName ever became a field, and Expression.Property would then throw. I leave that alone, because it is not part of this defect.

Besides Method02 itself, the header comment has to change. It currently says only that Method02 builds the tree, and after this change it also prints it and compares it. I am also placing a short note above DataSource saying that Method02 filters it, so the list no longer looks like dead data. Method02 gains a Console.ReadLine with the same comment Method01 uses, so the output stays on screen when run from a console window. Method01's behaviour and output do not change.

If this were backed by a test, it should pin down that the compiled lambda1 applied to DataSource returns exactly the member with MemberID 3. It should also check that the result matches the compiler-built lambda for the same condition. The test should add a case with a constant that matches nobody and confirm that both return empty.

@@ -1,7 +1,9 @@
 /*
  * Console experiments with LINQ expression trees. Main runs Method02, which builds by hand the
- * tree for m => m.UserName == "zhangsan" over Member. Method01 filters a string array with a
- * lambda expression, turns that expression into serialized form with ExpressionSerializer and
+ * tree for m => m.UserName == "zhangsan" over Member, prints it, filters DataSource with it and
+ * compares the matches with those of the same lambda built by the compiler. Method01 filters a
+ * string array with a lambda expression, turns that expression into serialized form with
+ * ExpressionSerializer and
  * back, then filters again with the rebuilt tree so both printed results can be compared.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     class Program
     {
+        // Sample members that Method02 filters with its hand-built and compiler-built trees.
         private static readonly List<Member> DataSource = new List<Member> {
                         new Member(){ MemberID = 3, UserName = "zhangsan",Email="zhangsan@mail.example" },
                         new Member(){ MemberID = 4, UserName = "lisi",Email="lisi@mail.example"},
@@ -47,6 +50,31 @@
                         Expression.Constant("zhangsan"))
                     , parameter
                 );
+            Console.WriteLine("使用手工构造的Expression表达式查询数据：");
+            Console.WriteLine(lambda1.ToString());
+            List<Member> manualResult = DataSource.Where(lambda1.Compile()).ToList();
+            PrintMembers(manualResult);
+
+            // The same condition written as a lambda; the compiler builds its tree, so both
+            // results must agree if the hand-built tree is correct.
+            Expression<Func<Member, bool>> lambda2 = m => m.UserName == "zhangsan";
+            Console.WriteLine("使用编译器生成的Expression表达式查询数据：");
+            Console.WriteLine(lambda2.ToString());
+            List<Member> compiledResult = DataSource.Where(lambda2.Compile()).ToList();
+            PrintMembers(compiledResult);
+
+            Console.WriteLine(manualResult.SequenceEqual(compiledResult) ? "两种表达式结果一致" : "两种表达式结果不一致");
+
+            // Waits for Enter so the console window stays open.
+            Console.ReadLine();
+        }
+
+        static void PrintMembers(IEnumerable<Member> members)
+        {
+            foreach (Member member in members)
+            {
+                Console.WriteLine("{0} {1} {2}", member.MemberID, member.UserName, member.Email);
+            }
             Console.WriteLine();
         }
         static void Method01()
